Several axis settings are accepted but do not show. Changing Orientation on Axis or LinAxis, the range values and label count on Axis2, or MaxValue and StepValue on LinAxis leaves the old labels up until the control is resized, and LinAxis ignores Title entirely. Changing Phase on a horizontal Axis even replaces its frequency scale. Every such change should show at once and respect Orientation. The Axis2 values should also be bindable from XAML, and Title should replace the DELAY caption when set. Settings that cannot form a scale should leave Axis2 or LinAxis blank instead of failing or hanging.

The three axis controls disagree about when a setting becomes visible. On Axis, Phase has a change callback while Orientation is registered with no metadata at all, and its own comment admits that a new value shows only after the next resize. On LinAxis, SetDelayUnit redraws immediately while its neighbours MaxValue and StepValue merely store a number. On Axis2 nothing redraws. Whoever sets one of these has to remember which kind it is, and a wrong guess leaves labels on screen that no longer match the plot.

The cause is that drawing is triggered almost entirely from OnRenderSizeChanged. That method both reacts to the resize and decides which scale to build. Anything else that wants a redraw has to call a builder directly and repeat that decision, or skip it. PhasePropertyChanged skips it: it calls the phase or gain builder purely on the new boolean. If a horizontal Axis has Phase switched to true, it gets CreatePhaseScale and loses its frequency scale until a resize restores it.

So the first step is to pull the decision out of the resize handler in Axis and LinAxis into one private method each. The method clears the children and picks the builder from the current Orientation. The resize handler, the Orientation callback and the other setters all go through it. A horizontal Axis whose Phase becomes true then rebuilds its frequency scale, while a vertical one still gets the phase scale for true and the gain scale for false, as today.

This also settles attribute order in XAML. If Phase is assigned before Orientation, the first callback sees the default orientation and draws frequency labels, and the Orientation callback then replaces them with the phase scale. The intermediate drawing is wasted but harmless, since each rebuild begins by clearing. CreateFrequencyScale documents that it relies on the resize handler having cleared the children, so that remark has to point at the new method instead.

Axis2 needs more than a call in each setter. Its values live in plain private fields behind ordinary properties, so XAML can assign them but cannot bind them. Turning Min, Max, ScaleMin, ScaleMax and Nr into dependency properties gives both binding and change notification, and it follows the pattern Axis already uses for Phase and SmallRange. The property names and types stay as they are, so existing assignments keep compiling, and the defaults remain zero because metadata with only a callback falls back to the type's default value.

A concrete case for Axis2: with Min -20, Max 0 and Nr 5 the labels are -20, -15, -10, -5 and 0. Setting Min to -40 today only overwrites a field, so those five labels stay up until a resize. With change notification the step becomes 40 divided by 4, which is 10, and the labels read -40, -30, -20, -10 and 0 straight away. Assigning -40 a second time does nothing, because a dependency property raises its callback only on an actual change.

Redrawing on each assignment introduces a hazard that waiting for a resize mostly hides: half-finished settings get drawn. Suppose ScaleMin is -20 and ScaleMax is 0, and code is moving to a range of 0 to 40. Assigning ScaleMin first makes both 0 for a moment. The label placement divides by that mapped span, so a positive height would give an infinite offset, which the Canvas attached properties refuse with an exception. CreateScale therefore has to stop after clearing when the two are equal; once ScaleMax becomes 40 the scale appears.

The label count needs the same treatment. The step divides by the count minus one, so a count of 1 divides by zero, and the documentation already says it must be at least 2. Leaving the scale blank below 2 covers that value as well as the unset default of 0. I compare the mapped ends for equality rather than requiring ScaleMax to be the larger one, because a reversed span is still a usable mapping and I have no reason to take it away.

For LinAxis I do not want to convert MaxValue and StepValue the same way. They sit over the fields Stop and Step, which are public and may well be written directly somewhere. A dependency property beside such a field would hold a second copy that goes stale the moment the field is assigned. Keeping the field as the only storage and redrawing from the setter, as SetDelayUnit does, avoids that. Direct writes to the fields still wait for the next redraw, and the header comment should say so.

With Start at 0, Stop at 1000 and a step of 200, LinAxis labels 0, 200, 400, 600, 800 and 1000 before unit conversion. Setting MaxValue to 500 today leaves all six on screen. After the change the axis immediately shows ticks for 0, 200 and 400. If StepValue is then set to 100, the ticks follow again and run from 0 to 500 in hundreds. SetDelayUnit goes through the same shared method, so it no longer draws labels onto a vertical LinAxis, which its resize path deliberately leaves empty.

A step of zero matters more here than on Axis2. The scale is built by advancing from Start to Stop in Step increments, so a zero step never finishes, and with an immediate redraw the assignment itself would hang the interface. The shared method refuses any step that is not greater than zero, written as a negated comparison so that NaN is rejected too. It also refuses a Stop at or below Start, which leaves no range to divide. In both cases the caption disappears with the ticks, which is a more honest picture than a title over nothing.

Title is the oddest of the settings: it is registered with a callback whose body is empty, and the caption is the fixed text DELAY. Making the callback redraw and the caption use Title completes it. An axis with no Title must keep reading DELAY, so null falls back to that text and the property's default stays null. An empty string is a deliberate choice and yields an empty caption. The caption width stays as it is, so a long title probably gets cut off; any markup that already sets Title should be checked for the text it now reveals.

I considered postponing the redraw so that several assignments collapse into one. It would save a few label rebuilds when a whole range changes, but it would make the moment of the update harder to reason about and would differ from how Phase and SetDelayUnit already behave. These scales hold a handful of labels, so immediate rebuilding is the simpler trade. One consequence for callers is that the Axis2 values now belong to the control's thread, as the values of any dependency property do.

Tests should run on an STA thread, arrange each control to a fixed size and inspect its children. They should pin that Min and Nr on Axis2, MaxValue and StepValue on LinAxis, and Orientation on Axis change the labels without another arrange, and that Phase leaves a horizontal Axis with frequency labels. Equal mapped ends, a count of 1 and a zero step should each leave no children, and a valid value afterwards should bring the scale back. A last pair should cover the caption with and without Title.

@@ -4,8 +4,10 @@
  * a vertical phase or gain scale, chosen by Phase and SmallRange and redrawn when either changes,
  * or a horizontal logarithmic frequency scale from 20 Hz to 20 kHz whose positions come from
  * GetPointForFreq. Axis2 draws a vertical dB scale from its Min, Max, ScaleMin, ScaleMax and Nr
- * values, which take effect only at the next resize. LinAxis draws a horizontal delay scale from
- * Start to Stop in Step increments, labelling each tick in the unit chosen through SetDelayUnit.
+ * values. LinAxis draws a horizontal delay scale from Start to Stop in Step increments, labelling
+ * each tick in the unit chosen through SetDelayUnit. Every property that shapes a scale also
+ * redraws it at once; only the public fields of LinAxis, when written directly, wait for the next
+ * redraw.
  */
 using System;
 using System.Globalization;
@@ -20,17 +22,22 @@
     {
         /// <summary>
         /// Orientation picks the scale kind: Vertical gives phase or gain, any other value gives
-        /// the frequency scale. It has no change callback, so a new value shows only after the next
-        /// resize.
+        /// the frequency scale. A new value replaces the drawn scale at once.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty =
-          DependencyProperty.Register("Orientation", typeof(System.Windows.Controls.Orientation), typeof(Axis));
+          DependencyProperty.Register("Orientation", typeof(System.Windows.Controls.Orientation), typeof(Axis), new PropertyMetadata(OrientationPropertyChanged));
 
         public Orientation Orientation
         {
             get { return (Orientation)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
         }
+
+        private static void OrientationPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var element = obj as Axis;
+            element.Rebuild();
+        }
         
         //
         // Phase / Gain
@@ -54,20 +61,13 @@
         }
 
         /// <summary>
-        /// Rebuilds at once on every change of Phase, calling the phase or gain builder whatever
-        /// the current Orientation is.
+        /// Rebuilds at once on every change of Phase. Orientation still decides the scale kind, so
+        /// a horizontal axis keeps its frequency scale.
         /// </summary>
         private static void PhasePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var element = obj as Axis;
-            if ((bool)e.NewValue == true)
-            {
-                element.CreatePhaseScale();
-            }
-            else
-            {
-                element.CreateGainScale();
-            }
+            element.Rebuild();
         }
 
         //
@@ -275,7 +275,7 @@
         }
 
         /// <summary>
-        /// Does not clear Children itself; it relies on OnRenderSizeChanged having done so.
+        /// Does not clear Children itself; it relies on Rebuild having done so.
         /// ActualWidth is passed as the point count, so each position is a pixel column.
         /// </summary>
         private void CreateFrequencyScale()
@@ -347,6 +347,15 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Discards all labels and draws the scale that the current property values ask for. Both
+        /// resizes and property changes end up here.
+        /// </summary>
+        private void Rebuild()
+        {
             this.Children.Clear();
             // A vertical axis shows phase or gain according to Phase; any other orientation shows
             // frequency.
@@ -380,51 +389,83 @@
         // Public Properties
         //
 
+        public static readonly DependencyProperty MinProperty =
+          DependencyProperty.Register("Min", typeof(double), typeof(Axis2), new PropertyMetadata(ScalePropertyChanged));
+
         public double Min
         {
-            get { return min; }
-            set { min = value; }
-        }
+            get { return (double)GetValue(MinProperty); }
+            set { SetValue(MinProperty, value); }
+        }
+
+        public static readonly DependencyProperty ScaleMinProperty =
+          DependencyProperty.Register("ScaleMin", typeof(double), typeof(Axis2), new PropertyMetadata(ScalePropertyChanged));
+
         public double ScaleMin
         {
-            get { return scalemin; }
-            set { scalemin = value; }
-        }
+            get { return (double)GetValue(ScaleMinProperty); }
+            set { SetValue(ScaleMinProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxProperty =
+          DependencyProperty.Register("Max", typeof(double), typeof(Axis2), new PropertyMetadata(ScalePropertyChanged));
 
         public double Max
         {
-            get { return max; }
-            set { max = value; }
-        }
+            get { return (double)GetValue(MaxProperty); }
+            set { SetValue(MaxProperty, value); }
+        }
+
+        public static readonly DependencyProperty ScaleMaxProperty =
+          DependencyProperty.Register("ScaleMax", typeof(double), typeof(Axis2), new PropertyMetadata(ScalePropertyChanged));
+
         public double ScaleMax
         {
-            get { return scalemax; }
-            set { scalemax = value; }
-        }
+            get { return (double)GetValue(ScaleMaxProperty); }
+            set { SetValue(ScaleMaxProperty, value); }
+        }
+
+        public static readonly DependencyProperty NrProperty =
+          DependencyProperty.Register("Nr", typeof(int), typeof(Axis2), new PropertyMetadata(ScalePropertyChanged));
 
         /// <summary>
         /// Nr is the label count and must be at least 2, because with 1 the step divides by zero.
-        /// None of these setters redraws; new values show after the next resize.
+        /// With a smaller value the scale stays blank.
         /// </summary>
         public int Nr
         {
-            get { return nr; }
-            set { nr = value; }
+            get { return (int)GetValue(NrProperty); }
+            set { SetValue(NrProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by all five scale values: each change redraws the labels at once.
+        /// </summary>
+        private static void ScalePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var element = obj as Axis2;
+            element.CreateScale();
         }
 
         //
         // Private Functions
         //
-        private double min;
-        private double max;
-        private double scalemin;
-        private double scalemax;
-        private int nr;
-
         private void CreateScale()
         {
             //cancel any already added label controls
             this.Children.Clear();
+
+            double min = Min;
+            double max = Max;
+            double scalemin = ScaleMin;
+            double scalemax = ScaleMax;
+            int nr = Nr;
+
+            // The step divides by nr - 1 and the label position by the mapped span. While values
+            // are assigned one after another either can be zero for a moment, so the scale stays
+            // blank until they fit together.
+            if (nr < 2 || scalemax == scalemin)
+                return;
 
             //create x-axis labels
             double step = ((max - min) / (nr - 1));
@@ -481,7 +522,7 @@
     public class LinAxis : System.Windows.Controls.Canvas
     {
         public static readonly DependencyProperty OrientationProperty =
-          DependencyProperty.Register("Orientation", typeof(System.Windows.Controls.Orientation), typeof(LinAxis));
+          DependencyProperty.Register("Orientation", typeof(System.Windows.Controls.Orientation), typeof(LinAxis), new PropertyMetadata(OrientationPropertyChanged));
 
         public Orientation Orientation
         {
@@ -489,6 +530,12 @@
             set { SetValue(OrientationProperty, value); }
         }
 
+        private static void OrientationPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var element = obj as LinAxis;
+            element.Rebuild();
+        }
+
 
         public static readonly DependencyProperty TitleProperty =
           DependencyProperty.Register("Title", typeof(string), typeof(LinAxis), new PropertyMetadata(TitlePropertyChanged));
@@ -499,8 +546,13 @@
             set { SetValue(TitleProperty, value); }
         }
 
+        /// <summary>
+        /// Redraws with the new caption. An axis without a Title is captioned DELAY.
+        /// </summary>
         private static void TitlePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            var element = obj as LinAxis;
+            element.Rebuild();
         }
 
 
@@ -522,9 +574,14 @@
     
         public double MaxValue
         {
-            // Changes Stop without redrawing; StepValue does the same for Step.
+            // Stop stays the only storage, so a direct write to the field is seen here as well;
+            // StepValue does the same for Step.
             get { return Stop; }
-            set { Stop = value; }
+            set
+            {
+                Stop = value;
+                Rebuild();
+            }
         }
 
         public DSP.DELAYUNIT SetDelayUnit
@@ -532,17 +589,21 @@
             get { return delayunit; }
             set
             {
-                // Unlike MaxValue and StepValue, changing the unit rebuilds the labels at once
-                // from the current ActualWidth.
+                // Like MaxValue and StepValue, changing the unit rebuilds the labels at once from
+                // the current ActualWidth.
                 delayunit = value;
-                CreateXScale();
+                Rebuild();
             }
         }
 
         public double StepValue
         {
             get { return Step; }
-            set { Step = value; }
+            set
+            {
+                Step = value;
+                Rebuild();
+            }
         }
 
         //
@@ -600,7 +661,7 @@
             x.Height = 16;
             x.FontSize = 10;
             this.Children.Add(x);
-            x.Content = "DELAY";            
+            x.Content = Title ?? "DELAY";
             Canvas.SetRight(x, (this.ActualWidth/2) - x.Width/2);
             Canvas.SetBottom(x, 0);
         }
@@ -608,7 +669,20 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Discards all labels and draws the scale again from the current values. Both resizes and
+        /// property changes end up here.
+        /// </summary>
+        private void Rebuild()
+        {
             this.Children.Clear();
+            // A step that does not advance would never reach Stop, and an empty range has no width
+            // to divide, so the scale stays blank for both.
+            if (!(Step > 0) || Stop <= Start)
+                return;
             // Only a horizontal LinAxis draws; a vertical one is left empty after the clear.
             if (Orientation == System.Windows.Controls.Orientation.Vertical)
             {
